The download and display code in the approval view page repeats itself. The two download handlers, one for the order's own attachments and one for the files attached to each approval step, each build the upload path and stream the file with the same ten lines. The icon lookup repeats the same image for several extensions case by case, and the weekday label is a seven-branch switch over enum names. Any fix to how attachments are sent has to be made twice. Please fold this into shared code, with downloads, alerts, icons and weekday labels unchanged.

This page streams an uploaded file to the browser in two places. GridView4_RowCommand serves the files attached to a row of the approval history. DataList1_ItemCommand serves the order's own attachments. Both map the command argument under ~/FlowPage/UpLoadFile/, create a FileInfo, clear the response and its headers, turn buffering off, set an octet-stream content type, add a Content-Disposition header with the name URL-encoded as UTF-8, add Content-Length, write the file, flush, and call Response.End. That sequence is identical in both handlers, so a change such as a different content type or header encoding would have to be made in both and could easily drift. DataList1_ItemCommand also calls Server.MapPath twice on the same string, once for the existence check and once for the FileInfo.

The two handlers differ only around the shared part. GridView4_RowCommand never checks that the file exists. It relies on file.Length throwing FileNotFoundException after the response has already been cleared, catches that in a general catch, switches back to text/html and registers the '附件不存在！' alert. A separate ThreadAbortException catch rethrows, so a normal end of the download is not reported. DataList1_ItemCommand checks File.Exists first, registers '服务器上没有该文件！' and returns, and wraps the rest in an empty catch. The runtime re-raises the ThreadAbortException from Response.End at the end of that catch. All of these differences must survive the refactor.

I plan two small private helpers. One maps a file name to its path under the upload folder. The other takes a full path and performs the whole streaming sequence, ending with Response.End. Each handler keeps its own try and catch blocks, and both now call the sender inside them. In GridView4_RowCommand, a missing file still throws from file.Length inside the helper, after Response.Clear and ClearHeaders, exactly as now. The exception passes out of the helper into the same general catch, which sets text/html and registers the same alert. The ThreadAbortException from Response.End also passes out of the helper and reaches the rethrowing catch unchanged. In DataList1_ItemCommand the path is mapped once into a local, then used for File.Exists and passed to the helper. The early return and its alert stay as they are.

I considered moving the existence check or the alerts into the helper. That would merge two behaviours that differ on purpose: one reports before clearing the response, the other after, and the messages differ. The helper therefore does only what the two handlers share. Its comment says a missing file throws after the response is cleared, so a caller has to check first or catch the exception.

The comments inside the handlers need to stay true. The comment in GridView4_RowCommand about file.Length throwing now has to say the throw happens inside the helper. The comment in DataList1_ItemCommand about the empty catch and Response.End has to say that the exception comes from the helper's Response.End. The comments on UTF-8 encoding of the name and on how Response.End finishes the request move into the helper with the code they describe.

I am leaving the unused lookups at the top of GridView4_RowCommand (gr, i, row and the GridView4 local) alone. They cast e.CommandSource and the sender, and removing them would change what happens for an unexpected sender. That question is separate from deduplication.

The weekday switch in grvSPList_RowDataBound calls DayOfWeek.ToString and matches the seven English names to 星期一 through 星期日. DayOfWeek is an enum numbered from Sunday as 0 to Saturday as 6, so a static seven-element array ordered 星期日, 星期一, … 星期六 and indexed by (int)dt.DayOfWeek gives the same text with no string comparison. The old default branch could never run, because ToString always gives one of the seven names, and the array index is always in range for the same reason. For a hifSpDate value of 2024-05-06, a Monday, the switch yields 星期一, and the array yields index 1, which is also 星期一. For 2024-05-05, a Sunday, the old code hits the "Sunday" case and gives 星期日, and the new code reads index 0, which is 星期日. DateTime.Parse and its culture comment stay as they are.

In DataList1_ItemDataBound, five image extensions each repeat the pictures.png assignment with their own break, and doc/docx and xls/xlsx do the same in pairs. C# allows stacked case labels with no code between them, so each icon can be assigned once under all the extensions that share it. The lookup stays case-sensitive, and the default to uno.gif still covers null and unknown extensions. For example, hifHZ "jpeg" gives pictures.png before and after, "XLSX" falls to uno.gif before and after, and "docx" gives doc.gif under both.

A test should pin down the following. Downloading an existing attachment from either list still sends the same headers and body. A missing file in the history grid still produces the '附件不存在！' alert with a text/html content type. A missing order attachment still produces '服务器上没有该文件！' with the page rendered normally. Each day of a week produces the expected Chinese label, and each extension keeps its icon.

No public member changes. getfileextends keeps its signature, the event handlers keep their names for the markup, and every startup script still uses the "onclick" key with the same text.

@@ -111,6 +111,40 @@
         }
 
         /// <summary>
+        /// Day names indexed by DayOfWeek, which runs from Sunday (0) to Saturday (6).
+        /// </summary>
+        private static readonly string[] WeekNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
+        /// <summary>
+        /// Maps a file name from a download command to its place under ~/FlowPage/UpLoadFile/.
+        /// </summary>
+        private string GetUploadFilePath(string fileName)
+        {
+            return Server.MapPath("~/FlowPage/UpLoadFile/" + fileName);
+        }
+
+        /// <summary>
+        /// Sends the file at the given path as an attachment and ends the request. For a missing
+        /// file, reading file.Length throws FileNotFoundException after the response has been
+        /// cleared, so callers either check first or catch it.
+        /// </summary>
+        private void SendAttachment(string path)
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(path);
+            Response.Clear();
+            Response.ClearHeaders();
+            Response.Buffer = false;
+            Response.ContentType = "application/octet-stream";
+            // The name is URL-encoded as UTF-8 so non-ASCII file names survive in the header.
+            Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(file.Name, System.Text.Encoding.UTF8));
+            Response.AppendHeader("Content-Length", file.Length.ToString());
+            Response.WriteFile(file.FullName);
+            Response.Flush();
+            // Response.End finishes the request by throwing ThreadAbortException.
+            Response.End();
+        }
+
+        /// <summary>
         /// Handles downloads from the GridView4 grid nested in each grvSPList row. The command
         /// argument is a file name under ~/FlowPage/UpLoadFile/.
         /// </summary>
@@ -125,21 +159,9 @@
                 GridView GridView4 = (GridView)row.FindControl("GridView4");
                 try
                 {
-                    // For a missing file, reading file.Length throws FileNotFoundException, and
-                    // the general catch below turns that into the alert.
-                    System.IO.FileInfo file = new System.IO.FileInfo(Server.MapPath("~/FlowPage/UpLoadFile/" + e.CommandArgument.ToString()));
-                    Response.Clear();
-                    Response.ClearHeaders();
-                    Response.Buffer = false;
-                    Response.ContentType = "application/octet-stream";
-                    // The name is URL-encoded as UTF-8 so non-ASCII file names survive in the
-                    // header.
-                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(file.Name, System.Text.Encoding.UTF8));
-                    Response.AppendHeader("Content-Length", file.Length.ToString());
-                    Response.WriteFile(file.FullName);
-                    Response.Flush();
-                    // Response.End finishes the request by throwing ThreadAbortException.
-                    Response.End();
+                    // For a missing file, SendAttachment throws FileNotFoundException when it reads
+                    // the file length, and the general catch below turns that into the alert.
+                    SendAttachment(GetUploadFilePath(e.CommandArgument.ToString()));
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -163,40 +185,11 @@
             {
                 System.Web.UI.WebControls.Label lblWeek = e.Row.FindControl("lblWeek") as System.Web.UI.WebControls.Label;
                 System.Web.UI.WebControls.HiddenField hifSpDate = e.Row.FindControl("hifSpDate") as System.Web.UI.WebControls.HiddenField;
-                string weekName = "";
                 // DateTime.Parse uses the current culture. A value it cannot read throws and stops
                 // the grid from binding.
                 DateTime dt = DateTime.Parse(hifSpDate.Value.ToString());
-                // DayOfWeek.ToString gives the English enum name whatever the culture, so one of
-                // the seven cases always matches.
-                string week = dt.DayOfWeek.ToString();
-                switch (week)
-                {
-                    case "Monday":
-                        weekName = "星期一";
-                        break;
-                    case "Tuesday":
-                        weekName = "星期二";
-                        break;
-                    case "Wednesday":
-                        weekName = "星期三";
-                        break;
-                    case "Thursday":
-                        weekName = "星期四";
-                        break;
-                    case "Friday":
-                        weekName = "星期五";
-                        break;
-                    case "Saturday":
-                        weekName = "星期六";
-                        break;
-                    case "Sunday":
-                        weekName = "星期日";
-                        break;
-                    default:
-                        break;
-                }
-                lblWeek.Text = weekName;
+                // DayOfWeek is always in 0..6, so it indexes WeekNames directly.
+                lblWeek.Text = WeekNames[(int)dt.DayOfWeek];
 
                 DataTable dt2 = new DataTable("Datas");
                 dt2.Columns.Add("UpLoadFiles", System.Type.GetType("System.String"));
@@ -237,17 +230,9 @@
             switch (hifHZ.Value)
             {
                 case "png":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
-                    break;
                 case "bmp":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
-                    break;
                 case "jpg":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
-                    break;
                 case "jpeg":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
-                    break;
                 case "gif":
                     ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
                     break;
@@ -264,14 +249,10 @@
                     ImageButton1.ImageUrl = "~/FlowPage/icon/wav.gif";
                     break;
                 case "doc":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/doc.gif";
-                    break;
                 case "docx":
                     ImageButton1.ImageUrl = "~/FlowPage/icon/doc.gif";
                     break;
                 case "xls":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/xls.gif";
-                    break;
                 case "xlsx":
                     ImageButton1.ImageUrl = "~/FlowPage/icon/xls.gif";
                     break;
@@ -292,24 +273,16 @@
                 {
                     // A missing file is reported before the response is cleared, so the page still
                     // renders.
-                    if (!System.IO.File.Exists(Server.MapPath("~/FlowPage/UpLoadFile/" + e.CommandArgument.ToString())))
+                    string path = GetUploadFilePath(e.CommandArgument.ToString());
+                    if (!System.IO.File.Exists(path))
                     {
                         System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "onclick", "alert('服务器上没有该文件！');", true);
                         return;
                     }
-                    System.IO.FileInfo file = new System.IO.FileInfo(Server.MapPath("~/FlowPage/UpLoadFile/" + e.CommandArgument.ToString()));
-                    Response.Clear();
-                    Response.ClearHeaders();
-                    Response.Buffer = false;
-                    Response.ContentType = "application/octet-stream";
-                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(file.Name, System.Text.Encoding.UTF8));
-                    Response.AppendHeader("Content-Length", file.Length.ToString());
-                    Response.WriteFile(file.FullName);
-                    Response.Flush();
-                    // The empty catch below does not stop the ThreadAbortException from
-                    // Response.End, because the runtime raises it again at the end of the catch
-                    // block.
-                    Response.End();
+                    // The empty catch below does not stop the ThreadAbortException that
+                    // SendAttachment raises through Response.End, because the runtime raises it
+                    // again at the end of the catch block.
+                    SendAttachment(path);
                 }
                 catch (Exception)
                 {
